Other parts of the game can only tell whether a scene shift is under way. The shifter offers a single yes/no flag. Nothing says how far along the delay is, and nothing tells a listener when a shift begins or when the new scene has been fully reset. Effects such as particle fades, countdown text or a future transition overlay therefore cannot follow the shift smoothly. Instead they must poll and guess. The shifter should report how far a pending shift has progressed, and it should tell interested code when a shift starts and when it has finished.

Today the shifter's whole public picture of an in-progress transition is the static `shifting` flag. It becomes true in `shift` and false again inside `OnSceneLoaded`. The countdown itself lives in the private `shiftTime` field, which `Update` decrements by `Time.deltaTime`. When it crosses zero, the held-back load is allowed to activate, or the application quits if the goal is negative. The program already has a consumer that branches on `SceneShifter.shifting`, the particle fade. It can only switch behaviour on or off, because it has no idea whether the delay has just begun or is almost over.

The gap has two parts. A visual effect that wants to ramp over the shift delay needs a continuous value, not a boolean. Code that wants to react once, such as starting a sound when a shift begins or re-hooking something after the new level is ready, has no hook at all. It would have to watch `shifting` every frame and detect edges itself. `SceneManager.sceneLoaded` is no substitute for the end of a shift. That hook fires before this class has reset the player, gravity, timer and level name, and subscriber order relative to the shifter's own handler is not something other code should rely on.

For the continuous value I want a read-only `shiftProgress` property running from 0 to 1 over the delay. To compute it, the shifter needs to remember the delay it was given, because `shiftTime` alone only says how much is left. So I keep the original `time` in a new `shiftDuration` field set in `shift`, right next to where `shiftTime` is set. The progress is then `1 - shiftTime / shiftDuration`, clamped with `Mathf.Clamp01`. The property returns 0 whenever `shifting` is false, so a consumer can read it unconditionally.

The clamp matters because of how `Update` ends the countdown. On the normal path `shiftTime` is set back to exactly 0 when it runs out, which gives a progress of 1. On the quit path the method returns before that assignment, so `shiftTime` stays slightly negative. Without clamping, the ratio would go above 1. With it, progress holds at 1. Between activation and `OnSceneLoaded`, `shifting` is still true and `shiftTime` is 0, so progress reads 1 for that whole stretch. That is the honest answer: the delay is over and the scene is coming.

A zero or negative delay needs its own case, since dividing by it is meaningless. If `shiftDuration <= 0` while `shifting` is true, I report 1. The delay, such as it is, has already elapsed. I also expose `shiftTimeLeft`, which is `Mathf.Max(shiftTime, 0)` while shifting and 0 otherwise. A countdown label wants seconds rather than a fraction, and the negative value left by the quit path should not leak out.

For the one-off notifications I add two static events, matching the static `instance` and `shifting` that callers already use without holding a reference. `shiftStarted` carries the goal build index and is raised at the end of `shift`, after the async load has been kicked off, so a listener sees a consistent state. The index is negative when the shift will quit. `shiftFinished` carries the loaded `Scene` and is raised as the very last step of `OnSceneLoaded`, after `LevelName.instance.reset(scene)`. Listeners therefore observe a fully reset player, timer and level name. At that point the blocker is still up, because `blockerBuffer` has just been set to 2 and the blocker is hidden on a later `Update`. I say so in the event's comment so nobody assumes the screen is already visible.

I considered making these instance events on the singleton instead. Every existing caller outside the example setup, though, goes through `SceneShifter.instance` or the static flag. A listener registering in its own `Awake` could run before the shifter's `Awake` has set `instance`, and a static event avoids that ordering trap. The cost is that listeners must unsubscribe when they are destroyed. The shifter survives scene loads, so a dead subscriber would otherwise linger. The doc comment says this.

I raise the events with the explicit null check rather than the `?.` operator. This keeps to the plain style of the rest of the class and works on older language settings. `Action` needs `using System;`, which is the only new import. Nothing in the class uses a name that `System` would make ambiguous with `UnityEngine`.

Edge cases follow from the existing guards and need no new logic. A second `shift` while `shifting` is true returns before touching anything, so neither `shiftDuration` nor `shiftStarted` fires twice. A quit never reaches the `sceneLoaded` subscription or activation. So `shiftFinished` is not raised for it, which is right because no scene arrives. The very first scene of the game is not loaded through a shift, so it raises neither event. At the end of `OnSceneLoaded`, just before raising `shiftFinished`, I set `shiftDuration` back to 0 so no stale value survives into the next shift. Because `shifting` is false by then, the properties already report 0.

As an example, take `shift(0.5f, 3)`. Today, 0.2 seconds later, outsiders can see only `shifting == true`. With the change, `shiftTimeLeft` is 0.3 and `shiftProgress` is 1 - 0.3 / 0.5 = 0.4. `shiftStarted` has fired once with 3. At the 0.5 second mark `shiftTime` is set to 0 and progress reads 1 until the new scene loads. Then `shiftFinished` fires with scene 3, `shifting` is false, and both properties read 0 again. For `shift(0.5f)` with the default goal of -1, `shiftStarted` fires with -1, progress still rises to 1, and the application quits without a finish event.

Everything existing keeps its meaning. `shifting`, `resetShiftTime`, `instance`, the serialized references and the `shift` signature are untouched. The tests that set or assert `shifting` and the inspector-style wiring in the example setup still compile and behave as before. If a test forces `shifting` to false, the new properties read 0, consistent with that flag.

Tests should pin down several things. Progress is 0 before any shift. It rises monotonically during the delay and never exceeds 1, including on the quit path. `shiftStarted` fires exactly once even when `shift` is called twice in a row. `shiftFinished` fires once per completed load, after the timer and complete text have been reset, and not at all for a quit. The header comment of the class also needs a sentence mentioning the progress reporting and the two events, so that it keeps describing the whole job.

@@ -4,7 +4,10 @@
  * may activate, with the player parented under this surviving object and a blocker shown. Once
  * loading finishes, OnSceneLoaded resets the player, gravity, timer and level name, and the
  * blocker is hidden two frames later. A negative goal scene quits the application instead.
+ * While a shift is pending, other code can read how far its delay has run, and static events
+ * announce when a shift starts and when the new scene has been fully reset.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -26,7 +29,23 @@
     /// </summary>
     public static bool shifting;
 
+    /// <summary>
+    /// Raised when a shift is accepted, after its scene load has been started. The argument is the
+    /// goal build index; a negative index means the shift will quit the application.
+    /// Subscribers must unsubscribe when destroyed, because this object outlives scenes.
+    /// </summary>
+    public static event Action<int> shiftStarted;
+
+    /// <summary>
+    /// Raised at the end of OnSceneLoaded, once the player, gravity, timer and level name have
+    /// been reset for the new scene. The blocker is still shown at this point and is hidden a
+    /// couple of frames later. Not raised for a shift that quits.
+    /// Subscribers must unsubscribe when destroyed, because this object outlives scenes.
+    /// </summary>
+    public static event Action<Scene> shiftFinished;
+
     float shiftTime;
+    float shiftDuration;
     int goalScene;
     AsyncOperation loadingScene;
     bool firstSceneLoaded;
@@ -36,6 +55,30 @@
     /// blocker disappears on the second Update afterwards.
     /// </summary>
     int blockerBuffer;
+
+    /// <summary>
+    /// How far the delay of the current shift has run, from 0 when shift is called to 1 when the
+    /// scene is allowed to activate. Stays at 1 until the new scene is loaded, and is 0 while no
+    /// shift is pending.
+    /// </summary>
+    public float shiftProgress {
+        get {
+            if (!shifting) {
+                return 0;
+            }
+            if (shiftDuration <= 0) {
+                return 1;
+            }
+            return Mathf.Clamp01(1 - shiftTime / shiftDuration);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the current shift activates its scene, or 0 while no shift is pending.
+    /// </summary>
+    public float shiftTimeLeft {
+        get { return shifting ? Mathf.Max(shiftTime, 0) : 0; }
+    }
 
     void Awake () {
         // singleton pattern
@@ -101,6 +144,11 @@
         blockerBuffer = 2;
 
         LevelName.instance.reset(scene);
+
+        shiftDuration = 0;
+        if (shiftFinished != null) {
+            shiftFinished(scene);
+        }
     }
 
     public void shift(float time, int goalScene = -1) {
@@ -111,10 +159,15 @@
         shifting = true;
 
         shiftTime = time;
+        shiftDuration = time;
         this.goalScene = goalScene;
         if (goalScene >= 0) {
             loadingScene = SceneManager.LoadSceneAsync(goalScene);
             loadingScene.allowSceneActivation = false;
         }
+
+        if (shiftStarted != null) {
+            shiftStarted(goalScene);
+        }
     }
 }
